The fallback "me" name is wrong for domain accounts. The local full-name lookup only checks the local computer, so a domain account usually gets nothing back. The code then goes straight to the Windows display name, which is the slowest source, and if that misses the two-second limit an empty name is cached for the whole process. A full name made only of blanks also counts as a real name today. Domain accounts should get their directory display name before the Windows display name is tried. Every name should have surrounding blanks trimmed, and a blank result should count as no name.

Today Read asks LocalFullName first and calls WindowsDisplayName only when that result has length zero. LocalFullName calls NetUserGetInfo with a null server name, which queries the local computer's account database for Environment.UserName. Any nonzero status gives an empty string. Otherwise the level-10 FullName is copied out of the buffer before NetApiBufferFree releases it.

The gap is the domain account. Its name is not normally in the local database, so NetUserGetInfo returns a nonzero status and Read goes straight to WindowsDisplayName. That path is probably the WinRT user lookup, going by the activation and async declarations the class carries, and it is the slowest of the possible sources. ReadWithin gives Read two seconds in total. When the limit passes, the empty string is cached by the Lazy for the life of the process. For the several mail context providers and the suggestion entry point that read Current, that means no fallback name at all for as long as the process runs.

A second, smaller weakness is the length check. A full name of two spaces has Length 2, so Read returns it and WindowsDisplayName is never asked. Callers then get a name that renders as nothing but is not empty, so their own emptiness checks probably pass it through. The same problem applies to a display name with stray leading or trailing blanks.

Windows already has a cheap way to get a signed-in domain user's display name: GetUserNameExW in secur32.dll with the NameDisplay format, value 3. For a domain account it returns the directory display name. For a purely local or online-linked account it fails, typically with ERROR_NONE_MAPPED. That failure fits as a middle step that quietly gives nothing when it does not apply. I prefer it to the other route the code hints at, which is NetUserGetInfo against a domain controller. That route needs NetGetDCName or similar, another buffer to free and a network round trip. GetUserNameExW needs one extra import and a character buffer, and it fits the file's existing pattern of thin native calls that turn any failure into an empty string.

The new DirectoryDisplayName follows that pattern. It probes first with a null buffer and a size of zero. A success in that probe would mean an empty name, so it returns "". On failure it reads Marshal.GetLastWin32Error and goes on only when the error is ERROR_MORE_DATA, 234, and the reported size is nonzero. That size includes the terminator, so a char array of exactly that length is allocated and pinned with fixed. The second call then fills it.

On success the size holds the copied length without the terminator. I build the string from the pointer with that length, and I guard that the length never exceeds the buffer. Any other outcome gives "", which keeps the function from throwing. That matters because a throw inside the task would make the AggregateException path in ReadWithin cache an empty name, even if WindowsDisplayName could still have found one. The import needs SetLastError = true so the error code survives the marshaller. It returns a byte, because the native BOOLEAN is one byte, and takes a char pointer in an unsafe signature, which the file already uses for WindowsGetStringRawBuffer.

Read becomes a three-step chain. LocalFullName is trimmed and returned when something is left. Otherwise DirectoryDisplayName is trimmed and used when something is left. Only then is WindowsDisplayName called, and its result is trimmed too. Trimming all three keeps the contract the same across sources: whatever Current returns either has visible text at both ends or is "". WindowsDisplayName is already used as a plain string in the present expression, so calling Trim on it adds no null risk.

Take a domain account whose name is not in the local database. Today NetUserGetInfo returns a nonzero status, LocalFullName gives "", and Read returns whatever WindowsDisplayName produces. If that takes longer than two seconds, Current is "". With the new chain, GetUserNameExW reports a size such as 13 for "Example User" plus the terminator. The second call fills the buffer and sets size to 12, and Current becomes "Example User" without WindowsDisplayName running at all.

Take instead a local account whose full name is two spaces. Today Current is "  ". With the new chain the local step trims to "", GetUserNameExW fails with a code other than 234, so the directory step gives "". The Windows display name is then tried, and its trimmed value is returned.

For a local account with a real full name, nothing changes except the trimming. "Example User" still comes back from the first step, and GetUserNameExW is never called, so the common case pays no extra cost. Caller-visible differences are therefore limited to three: domain accounts may now see a directory name where they saw an empty or WinRT-derived one, a full name made only of blanks now falls through to the later sources, and names lose surrounding blanks. The timeout and the caching stay as they are. The two-second limit still covers the whole of Read, so a slow directory call shortens the time left for the last step. I note that in the ReadWithin comment. The header comment and the class summary also describe the old two-step order, so both need to name the middle step and the trimming.

Two constants join the slot numbers at the bottom: NameDisplay as 3 and ErrorMoreData as 234. The existing slot constants, GUIDs and COM helpers stay untouched, since WindowsDisplayName probably depends on them from the other part of this partial class.

A test can pin down the chain order through Read's behaviour on a domain-joined machine, where Current should equal the directory display name when the local lookup misses. It can also pin the contract that Current never has leading or trailing whitespace and is never made only of blanks. On a standalone machine, DirectoryDisplayName should return "" rather than throw. This is worth checking because a throw would quietly cost the WindowsDisplayName fallback.

@@ -2,9 +2,11 @@
  * Reads the account holder's displayed name once per process and caches it. The first read of
  * Current runs Read on a thread-pool task and waits at most two seconds. A timeout or a faulted
  * task yields an empty string, and that empty string is cached just like a real name. Read tries
- * the local account's full name through NetUserGetInfo and calls WindowsDisplayName only when that
- * comes back empty. The remaining declarations are native entry points, interface identifiers and
- * v-table slot numbers for COM calls.
+ * the local account's full name through NetUserGetInfo, then the directory display name of a
+ * domain account through GetUserNameExW, and calls WindowsDisplayName only when both come back
+ * empty or blank. Every name is trimmed before it is used, so a name of only blanks counts as
+ * none. The remaining declarations are native entry points, interface identifiers and v-table
+ * slot numbers for COM calls.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The account holder's displayed name for the assistant's fallback "me", read once with a
-/// two-second limit. The local account's full name wins; otherwise the Windows display name is used.
+/// two-second limit. The local account's full name wins, then the directory display name of a
+/// domain account; otherwise the Windows display name is used. Surrounding blanks are trimmed.
 /// </summary>
 internal static partial class SystemAccountName
 {
@@ -30,7 +33,9 @@
         {
             var read = Task.Run(Read);
             // On timeout the task keeps running and its later result is dropped; if Read faulted
-            // within the limit, Wait throws AggregateException.
+            // within the limit, Wait throws AggregateException. The limit covers all three
+            // sources together, so a slow directory lookup shortens the time left for the
+            // Windows display name.
             return read.Wait(TimeSpan.FromSeconds(2)) ? read.Result : "";
         }
         catch (AggregateException)
@@ -41,8 +46,13 @@
 
     static string Read()
     {
-        var localFullName = LocalFullName();
-        return localFullName.Length > 0 ? localFullName : WindowsDisplayName();
+        // Each source is asked only when the ones before it gave nothing usable; a name made
+        // only of blanks counts as nothing.
+        var localFullName = LocalFullName().Trim();
+        if (localFullName.Length > 0)
+            return localFullName;
+        var directoryDisplayName = DirectoryDisplayName().Trim();
+        return directoryDisplayName.Length > 0 ? directoryDisplayName : WindowsDisplayName().Trim();
     }
 
     // The local account's full name at user-info level 10; any failure gives an empty name.
@@ -65,6 +75,27 @@
         }
     }
 
+    // The directory display name of a domain account; local and online-linked accounts have no
+    // directory entry, so the call fails and any failure gives an empty name.
+    static unsafe string DirectoryDisplayName()
+    {
+        uint size = 0;
+        // Probing with no buffer reports the needed length, terminator included, through
+        // ERROR_MORE_DATA; a success here means the name is empty.
+        if (GetUserNameExW(NameDisplay, null, ref size) != 0)
+            return "";
+        if (Marshal.GetLastWin32Error() != ErrorMoreData || size == 0)
+            return "";
+        var buffer = new char[size];
+        fixed (char* text = buffer)
+        {
+            // On success size holds the copied length without the terminator.
+            if (GetUserNameExW(NameDisplay, text, ref size) == 0 || size > buffer.Length)
+                return "";
+            return new string(text, 0, (int)size);
+        }
+    }
+
     static readonly Guid UserStatics = new("155eb23b-242a-45e0-a2e9-3171fc6a7fdd");
     static readonly Guid AsyncInfo = new("00000036-0000-0000-c000-000000000046");
     static readonly Guid PropertyValue = new("4bd682dd-7554-40e9-9a9b-82654ede7e62");
@@ -73,6 +104,8 @@
     static extern uint NetUserGetInfo(string? serverName, string userName, uint level, out IntPtr buffer);
     [DllImport("netapi32.dll", ExactSpelling = true)]
     static extern uint NetApiBufferFree(IntPtr buffer);
+    [DllImport("secur32.dll", ExactSpelling = true, SetLastError = true)]
+    static unsafe extern byte GetUserNameExW(int nameFormat, char* buffer, ref uint size);
     [DllImport("combase.dll", ExactSpelling = true)]
     static extern int RoInitialize(int initType);
     [DllImport("combase.dll", ExactSpelling = true)]
@@ -115,4 +148,6 @@
     const int SizeSlot = 7;
     const int GetStringSlot = 19;
     const int Completed = 1;
+    const int NameDisplay = 3;
+    const int ErrorMoreData = 234;
 }
